A chantier carries its designation, three address lines, postal code, town and contact details, but only as separate fields. Any screen or printed document that wants the address as a block has to assemble it and deal with the blank fields itself. I would like a chantier to supply that block ready to use, either as a list of lines or as one text with a separator chosen by the caller. Blank fields must leave no gap or stray space. Contact name, phone numbers and e-mail should be optional. The country can stay out. The table mapping and existing properties must not change.

The class holds everything needed to write down where a chantier is and whom to contact there, but it only offers the raw pieces. CodePostal and Ville are two plain strings, Nom and Prenom are two more, and Mobile and Fax are again bare auto-properties. Nothing in these lines puts any of them together. The only combination the header describes is the CalcRef attribute, which names Id and Designation, and that one is filled by the database as a reference, not as an address.

The consequence falls on whoever consumes the entity. I know that the Mouvement code copies fields such as Adresse2, CodePostal and Ville one by one between the chantier and its history record, and that is right for a copy. It is a poor basis for showing an address, because each place that shows one has to decide the order of the fields and what to do when one is empty. Two such places can easily disagree, so the rule belongs on the chantier itself.

Take a chantier with Designation "Carriere Nord", Adresse1 "12 route du Port", Adresse2 null, Adresse3 empty, CodePostal "01000" and Ville "Bourg". Today the class returns those six values and nothing else. A caller that simply joins them with line breaks gets six lines, two of them blank, with the postal code and the town on different lines. With the new methods, GetLignesAdresse(false) returns three entries: "Carriere Nord", "12 route du Port" and "01000 Bourg". GetAdresse(", ", false) returns "Carriere Nord, 12 route du Port, 01000 Bourg".

The second example is about partial and untidy data. With CodePostal null and Ville " Bourg ", a naive concatenation around a space gives leading and trailing blanks. GetLigneVille gives "Bourg". If I then ask for the contact as well, with Prenom null, Nom "Accueil", a Tel of "0100000000" and neither Mobile nor Email, the block gains exactly two entries, "Accueil" and "0100000000". The missing e-mail adds no line at all.

I write these as methods and not as computed properties. This is an Entity Framework entity, and a method is never considered for mapping, so the model keeps exactly the columns it has. A read-only property marked NotMapped would also stay out of the table, but it would appear to any code that enumerates the properties of an entity, and there is probably some of that around the WorkEntities attributes. A method also takes arguments naturally, which I need for the contact choice and the separator. The price is that a XAML binding cannot point at it directly, so a view model has to expose the result.

A database-computed column in the manner of CalcReference is the other route the code suggests. I reject it because it needs a schema change, it fixes one separator for everybody, and it is only refreshed after a save. An address shown while the user is still typing has to follow the current values of the object.

The list of lines is the primary form, and the single string is derived from it. A printed document usually wants to place lines itself, while a grid cell or a tooltip wants one text. Building the string from the list means the two can never differ in content or order. The separator is passed straight to string.Join, which treats a null separator as an empty one, so I add no check of my own there.

The test for a usable value sits in one private helper, GarderRenseignes, which drops null, empty and whitespace-only strings and trims the rest. The line for the town, the contact name and the phone numbers go through it by way of JoindreRenseignes, and the complete list goes through it again at the end. That second pass matters: when postal code and town are both blank, GetLigneVille returns an empty string, and the final filter removes it instead of leaving an empty line at the bottom of the address.

For the contact I put the first name before the last name and leave Civilite out. The comment next to it says that it is a nullable int with no enum in this type, so the entity has no wording for a title, and inventing one here would be a guess. Tel and Mobile share one line with " / " between them when both are filled in. I leave Fax out, since the request speaks of phone numbers and an unlabelled fax number beside them would only mislead.

The country stays out as well. FGPays is a navigation property, and reading it from a method that looks harmless could trigger a query, or fail once the context is disposed. The new methods read only plain string properties of the object, so they work on a detached chantier, and also on one built by hand as Mouvement does with new FGChantier. A caller who wants the country can append it to the returned list, which is a fresh List on every call, so the entity is not affected.

Existing callers have nothing to adapt. Every property keeps its name, type and attributes, and the only new import is System.Linq, for Where, Select and ToList. The class is partial, so I still have to check that no other part of it already declares one of the new method names. One limit is worth remembering: Entity Framework cannot translate these methods to SQL, so they have to be called on loaded objects and not inside a query.

The header comment also needs a sentence. It describes the class as a mapped row and explains CalcReference, and a reader who then meets methods that build text should learn there that they are derived from the row and are not stored. I also note beside the list method why the country is absent, because that is the first thing someone will want to add.

Tests need no database. They should pin the order of a fully filled chantier with and without the contact, and the three-line result of the first example, including the text joined with ", ". They should cover postal code alone, town alone, and both blank, with no empty entry in the last case. Whitespace-only values should vanish and surrounding spaces should be trimmed. A chantier straight from the constructor should give an empty list and an empty string, and Tel and Mobile should be tried separately and together.

@@ -2,7 +2,9 @@
  * Maps an FGChantier row: a record with address, contact and identification fields. It is tied to
  * FGTiers, FGTransporteur, FGPays and FGTypeChantier, and owns contacts plus link collections to
  * badges, origins, destinations and products. The CalcRef attribute names Id and Designation
- * joined by " - ", and the database fills CalcReference.
+ * joined by " - ", and the database fills CalcReference. The Get methods put the designation,
+ * address and contact fields together for display; they are computed on each call and are
+ * never stored.
  */
 namespace EvbeRel.Work
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using WorkEntities.Attributes;
 
     [CalcRef(typeof(FGChantier), " - ", new string[] { "Id", "Designation" })]
@@ -56,6 +59,13 @@
         [StringLength(50)]
         public string Ville { get; set; }
 
+        // Postal code then town on one line. A blank part is left out together with its space,
+        // and the result is empty when both are blank.
+        public string GetLigneVille()
+        {
+            return JoindreRenseignes(" ", this.CodePostal, this.Ville);
+        }
+
         [StringLength(50)]
         public string Siret { get; set; }
 
@@ -66,6 +76,13 @@
 
         [StringLength(50)]
         public string Prenom { get; set; }
+
+        // First name then last name. Civilite is left out, because this type has no wording for
+        // its values.
+        public string GetNomContact()
+        {
+            return JoindreRenseignes(" ", this.Prenom, this.Nom);
+        }
 
         // A nullable int with no enum declared in this type, so the entity itself does not
         // restrict which integers are stored.
@@ -83,6 +100,12 @@
         [StringLength(15)]
         public string Fax { get; set; }
 
+        // Tel and Mobile on one line, separated by " / " only when both are filled in.
+        public string GetTelephonesContact()
+        {
+            return JoindreRenseignes(" / ", this.Tel, this.Mobile);
+        }
+
         public virtual FGTiers FGTiers { get; set; }
 
         public virtual FGTransporteur FGTransporteur { get; set; }
@@ -129,5 +152,50 @@
         // A nullable decimal, so null stays distinct from 0.
         public Nullable<decimal> Distance { get; set; }
         public Nullable<int> TypeIdentification { get; set; }
+
+        // The address block, one entry per line and without blank lines: designation, the three
+        // address lines, then postal code and town. With avecContact, the contact's name, phone
+        // numbers and e-mail follow.
+        // The country is left out: FGPays is a navigation property, and reading it here could
+        // query the database.
+        public IList<string> GetLignesAdresse(bool avecContact)
+        {
+            List<string> lignes = new List<string>
+            {
+                this.Designation,
+                this.Adresse1,
+                this.Adresse2,
+                this.Adresse3,
+                this.GetLigneVille()
+            };
+
+            if (avecContact)
+            {
+                lignes.Add(this.GetNomContact());
+                lignes.Add(this.GetTelephonesContact());
+                lignes.Add(this.Email);
+            }
+
+            return GarderRenseignes(lignes).ToList();
+        }
+
+        // The same block as a single text, with separateur between the lines.
+        public string GetAdresse(string separateur, bool avecContact)
+        {
+            return string.Join(separateur, this.GetLignesAdresse(avecContact));
+        }
+
+        // Drops null, empty and whitespace-only values, and trims the others.
+        private static IEnumerable<string> GarderRenseignes(IEnumerable<string> valeurs)
+        {
+            return valeurs
+                .Where(valeur => !string.IsNullOrWhiteSpace(valeur))
+                .Select(valeur => valeur.Trim());
+        }
+
+        private static string JoindreRenseignes(string separateur, params string[] valeurs)
+        {
+            return string.Join(separateur, GarderRenseignes(valeurs));
+        }
     }
 }
